The screenshot sharing dialog can be handed a list of more than two rewards, but everything past the second is silently dropped, so a player is shown two rewards with no hint that more came with them. The dialog's data should also say whether further rewards exist and how many, so the screen can show something like "and 2 more". The two rewards shown today stay the same.

The constructor takes a whole List<Reward> but keeps only two entries. It reads reward[0] unconditionally into m_reward, and reward[1] into m_reward2 when Count is above 1. Its own comment says that any further entries are ignored. The list itself is not stored, so once construction is over nothing in the object can tell that a third reward ever existed. That is the gap: the information is available at exactly one moment and is thrown away there.

The smallest thing that closes it is to count the leftover entries while the list is still in hand and expose the result through two read-only properties, otherPresentExist and otherPresentEntries. I considered adding a third reward slot in the same manner as m_reward2, but that only moves the cut-off from two to three and forces the layout to grow. Holding on to the list would also work, but then a caller that alters it later could change the answer while the two chosen rewards stay fixed. Counting at construction keeps all three facts from the same moment.

With four non-null rewards, the present lines store the first and second and lose the other two without trace. Under the new lines the same two are stored, the loop visits indices 2 and 3, otherPresentEntries gives 2 and otherPresentExist gives true. With two rewards the loop body never runs, so the values are 0 and false, and a list of one behaves the same way. An empty list still fails on reward[0], because the loop comes after that read and I have no reason to alter that requirement.

Null entries need a decision. I skip them in the count, since announcing one more reward when there is nothing behind it would mislead the player. So a list of three whose third entry is null gives 0. A null in the second position does not pull the third one forward: m_reward2 still takes whatever sits at index 1, and a real third reward is counted as one further entry. The number is also a count of rewards, not of the units each one grants, which is easy to confuse, so the property comment says so.

The constructor signature does not move, so the share state, which passes its reward list with two flags and then attaches its Twitter and Facebook handlers, compiles and behaves as before. The constructor comment does have to change, because further entries are no longer simply ignored. The dialog layout still needs to bind the new values before a player sees any difference, and that is separate work. Tests should pin lists of one, two, three and four rewards, plus a null third entry, and confirm that the first two rewards are picked exactly as they are now.

@@ -24,10 +24,11 @@
         private Reward m_reward2;
         private bool m_isLevelUp;
         private bool m_isAlready;
+        private int m_otherEntries;
 
         /// <summary>
         /// The list must hold at least one entry, since the first is read unconditionally. A second
-        /// entry fills the optional reward slot, and any further entries are ignored.
+        /// entry fills the optional reward slot, and any further entries are only counted.
         /// </summary>
         public ShareScreenShotViewModel(List<Reward> reward, bool levelUp, bool already)
         {
@@ -36,6 +37,15 @@
             if (reward.Count > 1)
             {
                 m_reward2 = reward[1];
+            }
+
+            // Rewards past the second have no slot of their own; null entries are not counted.
+            for (int i = 2; i < reward.Count; i++)
+            {
+                if (reward[i] != null)
+                {
+                    m_otherEntries++;
+                }
             }
 
             m_isAlready = already;
@@ -116,6 +126,29 @@
             get
             {
                 return m_reward2 == null ? 0 : m_reward2.GetAmount(Session.current.user);
+            }
+        }
+
+        /// <summary>
+        /// True when the list held rewards beyond the two that are displayed.
+        /// </summary>
+        public bool otherPresentExist
+        {
+            get
+            {
+                return m_otherEntries > 0;
+            }
+        }
+
+        /// <summary>
+        /// How many rewards the list held beyond the two that are displayed. This counts the
+        /// rewards themselves, not the amount each one grants.
+        /// </summary>
+        public int otherPresentEntries
+        {
+            get
+            {
+                return m_otherEntries;
             }
         }
 
